The Set Password dialog can only be confirmed or dismissed by clicking the two small glyph buttons at the bottom. Pressing Enter after typing a password does nothing, and Escape does not close the window either, because those buttons are not ordinary dialog buttons the form could treat as accept and cancel. Users who type their passwords have to switch to the mouse to finish. Pressing Enter in the password, confirm or fake password box should run the same checks and save as the first button. Pressing Escape there should close the dialog like the second button.

Today the dialog's only actions go through `buttonEditButtons_Properties_ButtonClick`. Index 0 runs the checks, writes the entries into `setup`, calls `Setup.SaveFile` and sets `DialogResult` to OK. Any other index skips all of that and only calls `Close()`. The two actions are glyph buttons inside a read-only `ButtonEdit` with its text editor hidden, not `Button` controls. So the form has nothing to use as an accept or cancel button, and Enter and Escape have no effect. The three text boxes have `PasswordChar` set and only the two password boxes carry `EditValueChanging` handlers. Nothing in the form reacts to keys.

I want Enter in the text boxes to act like the first button and Escape like the second. The logic should stay in one place. One option is to pull the checking and saving out into a separate method that returns whether it succeeded. That means re-indenting and rewriting the whole handler, and it gains nothing here. The handler already takes a `ButtonPressedEventArgs` and only reads `e.Button.Index`. So a single shared `KeyDown` handler can call it directly, passing `buttonEditButtons` as sender and a `ButtonPressedEventArgs` built from `buttonEditButtons.Properties.Buttons[0]` or `[1]`. Enter then behaves like the first glyph and Escape like the second. If someone later changes what a button does, the keys follow without further work.

On success the handler sets `DialogResult` and closes. When a check fails it returns early, and that early return keeps the form open with one error mark shown, exactly as a click does. The key handler therefore needs no knowledge of the checks.

I set `e.Handled` and `e.SuppressKeyPress` for both keys. This stops the single-line editor from beeping on Enter and keeps the key from travelling further once the form may already be closing. Other keys are left alone, so typing, the `EditValueChanging` handlers and their clearing of error marks all work as before.

The handler is wired to `KeyDown` on `textEditPassword`, `textEditConfirmPassword` and `textEditFackPassword`, next to the existing designer lines for each box. I leave `spinEditLockingMinute` out. It has a mask, `N00`, and a spin editor probably commits its typed text to `EditValue` only on validation. Pressing Enter there could save a stale minute value, and I would rather not guess. For the text boxes, `EditValue` probably follows each keystroke, since `EditValueChanging` fires as the user types. So the `as string` reads in the handler should see what is on screen when Enter is pressed. That still needs to be checked once in the running form.

Two examples show the difference. Say the password box and confirm box both hold "abc", the fake box is empty, and the user presses Enter in the confirm box. Today nothing happens. With the new wiring, every check passes, `setup.Password` becomes "abc", `setup.LockingMinute` takes the spinner value (5 if untouched), `setup.FackPassword` is whatever the fake box holds, the file is saved, `DialogResult` is OK and the form closes. Now say the confirm box holds "abd" instead. Enter clears old marks, sets "Check your input passwords." on `textEditConfirmPassword`, and the form stays open. That is the same result as clicking the first glyph. Pressing Escape in any of the three boxes closes the form without saving. Since no `DialogResult` is set, a modal caller sees Cancel, as it does after the second glyph.

The caller creates the form in a `using` block with `StartPosition` set to `CenterParent` and presumably shows it modally. That path is unchanged. The constructor, the messages, the check order and the saved fields all stay as they are. The file's header comment describes what the buttons and typing do, so I extend it with a sentence about Enter and Escape to keep it accurate.

A test should pin down these cases. Enter with matching non-empty passwords saves and returns OK. Enter with an empty password leaves the form open with the "Please, Input password." mark. Enter with the fake password equal to the password marks the fake box. Escape closes without calling `Setup.SaveFile`. Enter in the fake password box should behave exactly like Enter in the other two boxes.

@@ -3,7 +3,8 @@
  * password, confirm, locking-minute and fake-password editors, or starts a new Setup when loading
  * returns null. The first button of the button editor checks the entries, writes them into that
  * same Setup, saves it and sets DialogResult to OK. Any button then closes the form, and typing in
- * either password box clears its error mark.
+ * either password box clears its error mark. Enter in any of the three text boxes acts like the
+ * first button and Escape like the second one.
  */
 #region
 
@@ -144,6 +145,29 @@
         private void textEditConfirmPassword_EditValueChanging(object sender, ChangingEventArgs e)
         {
             dxErrorProvider.SetError(textEditConfirmPassword, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes: Enter acts like the first button and Escape like the
+        /// second, so the form can be confirmed or dismissed without the mouse. A failed check
+        /// keeps the form open exactly as a click on the first button does.
+        /// </summary>
+        private void textEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonEditButtons_Properties_ButtonClick(buttonEditButtons,
+                    new ButtonPressedEventArgs(buttonEditButtons.Properties.Buttons[0]));
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonEditButtons_Properties_ButtonClick(buttonEditButtons,
+                    new ButtonPressedEventArgs(buttonEditButtons.Properties.Buttons[1]));
+            }
         }
 
         #endregion
@@ -264,6 +288,7 @@
             textEditConfirmPassword.StyleController = layoutControl1;
             textEditConfirmPassword.TabIndex = 4;
             textEditConfirmPassword.EditValueChanging += textEditConfirmPassword_EditValueChanging;
+            textEditConfirmPassword.KeyDown += textEdit_KeyDown;
             // 
             // textEditPassword
             // 
@@ -274,6 +299,7 @@
             textEditPassword.StyleController = layoutControl1;
             textEditPassword.TabIndex = 4;
             textEditPassword.EditValueChanging += textEditPassword_EditValueChanging;
+            textEditPassword.KeyDown += textEdit_KeyDown;
             // 
             // layoutControlGroup1
             // 
@@ -379,6 +405,7 @@
             textEditFackPassword.StyleController = layoutControl1;
             textEditFackPassword.TabIndex = 7;
             textEditFackPassword.ToolTip = "Fack login password";
+            textEditFackPassword.KeyDown += textEdit_KeyDown;
             // 
             // layoutControlItem3
             //
